The between-goals reset in survival mode does its one-off work badly. Both teams run the whole opponent swap when they enter the reset, so the second team's characters, UI nation and weapon are rebuilt twice per goal. Depending on which team enters first, the second team's MP and shoot power can also be refreshed from the previous opponent's stats. In sudden death, the banner is re-shown on every frame of the wait. Each reset should load the new opponent once, before that team's own refresh, and raise the banner once.

The reset state is a shared singleton that each team's state machine enters on its own. The callers that switch into it (the goal-win, goal-lose and team-enter states) do so per team. After every goal, Enter therefore runs twice, once with the first team and once with the second. Most of Enter only touches the team passed in: clearing SupportingPlayer and Receiver, sending players home, and the loop that resets attack time, sets MP to TackleMP, resets shoot power and plays the idle animation.

The survival block is different. It ignores the team argument and always reaches into the second team through `_team[1]`. It reads `_team[0].Score`, writes `SelectedCharacter[1]`, reloads Players[0] and Players[1] with the nation, AI level and stats for that round, calls `UpdateNation` and rebuilds the weapon of Players[1]. Because both teams run it, all of that happens twice per goal. The score is the same both times, so the final nation and stats come out the same. The cost is a second `LoadCharacter` on each player and a second `BuildWeapon` on Players[1], and a rebuild of a weapon is probably not free of side effects on scene objects.

The ordering matters more than the duplication. The refresh loop runs before the survival block inside the same Enter. Suppose the second team enters first. Its loop sets `fp.MP = fp.TackleMP` and resets shoot power while the players still hold the previous round's stats. Only afterwards are the players reloaded and given new stats through `SetStat`. Then the first team enters and reloads the second team a second time, and nothing refreshes MP again. If TackleMP and shoot power are derived from the stat values, which is probably so and still has to be checked in the player classes, the new opponent kicks off with the old opponent's MP.

If the first team happens to enter first, the second team's own Enter later refreshes MP after the reload and the values come out right. The outcome therefore depends on which state machine updates first, which is not something the reset should rely on.

Take score 5 as an example, with a survival list long enough to hold index 5. Under the present lines, with the second team entering first, its field player's MP is set from the round-4 stats. The player is then reloaded with `SurvivalNations[5]`, AI_Level5 and every stat equal to `SurvivalStat[5]`. The first team's Enter repeats that reload. The player ends up with round-5 stats but round-4 MP, and has been built twice.

Under the new lines, only the second team's Enter performs the swap, and it does so right after `GameOn` is cleared, before `ReturnAllFieldPlayersToHome` and before the refresh loop. The player is loaded once with the round-5 nation, AI level and stats. It is then sent home, and its MP comes from the round-5 TackleMP, whichever team enters first. The first team's Enter no longer touches the second team at all.

I identify the second team by reference, `team == _team[1]`, rather than by colour. The existing block already hard-codes `_team[1]` as the survival opponent and `SelectedCharacter[1]` as its slot, so the reference check stays consistent with that.

I considered guarding the block with the attacking-team check used further down, since that check already exists to make the goal overlay happen "once per reset". That would fix the duplication but not the ordering. The attacking team is whichever side `NextAttackTeam` names, so the swap would still sometimes run inside the first team's Enter, after or before the second team's refresh. Tying the swap to the team being swapped fixes both problems.

The swap itself moves into a private method that takes the team. Its early return covers the case the old comment described: once the round reaches the length of `SurvivalNations`, nothing is loaded and the team keeps its current nation. The per-round stat construction becomes a small static helper that returns a fresh `CStatInfo` filled with `SurvivalStat[round]` for every feature up to `PlayerFeature.StatSize`. It is called once per player, as today, so each player still gets its own instance.

The AI threshold of 5 becomes a named constant. The comparison `round < SurvivalHardRound` keeps scores 0 to 4 on AI_Level4 and 5 onward on AI_Level5, exactly as before. The loop still covers Players[0] and Players[1] only, and the weapon is still rebuilt for Players[1] only, after the reload. The comments that explained these facts move with the code and now talk about "the team" instead of the second team, since the method only ever receives it. The file header also changes, because it stated that survival swapping happens on entry without saying which team does it or that it comes before the refresh.

The unused `score` local in the attacking-team block goes away. Nothing there reads it, and `ShowRoundGirl` and `HideGoal` keep their conditions and order.

The sudden-death part of Execute has the same once-versus-repeated flaw. In the branch where `StateElapsed` has passed `SuddenDeathTime` but not the full wait, team A calls `ShowSuddenDeath` on every update. With `SuddenDeathTime` 2 and `StatePrepareTime` 3, that is every frame between 2 s and 5 s, which probably restarts any banner animation each time. I add an instance flag that team A clears in Enter and sets the first time it shows the banner. The flag lives on the singleton and is shared by both teams, but only team A reads or writes it, so there is no interference. Resetting it in Enter means the next sudden-death reset shows the banner again. The kick-off timing and the `HideSuddenDeath` call in the final branch stay as they are. If a single long frame jumps straight past both thresholds, the banner is skipped, exactly as it is today.

Nothing observable outside the file changes in name. `Instance`, `Enter`, `Execute` and `Exit` keep their signatures, and callers still switch into the same state. The mode test that expects the first team to sit in "CPrepareForKickOff" is unaffected.

A test should enter survival mode with the first team's score at some round inside the list. It should drive both teams into the reset in each order and assert three things: the second team's players carry `SurvivalNations[round]`, the expected AI level and stats, and the field player's MP equals the TackleMP derived from the new stats. A counting test double, if one is available, should see `LoadCharacter` once per player and `BuildWeapon` once for Players[1] per reset. A second test should set the score equal to the list length and confirm that the nation is unchanged. A sudden-death test should confirm that `ShowSuddenDeath` fires once per reset and `HideSuddenDeath` once at kick-off.

@@ -1,9 +1,10 @@
 /*
  * Resets a team between goals and waits before kick-off. Entry clears SupportingPlayer and
  * Receiver, stops play, hides the ball and returns players home. It also refreshes each field
- * player's attack time, MP, shoot power and idle animation. In survival mode it swaps in the next
- * opponent. Execute waits StatePrepareTime (after SuddenDeathTime and a banner in sudden death)
- * before CKickOff, and Exit hides the round UI the attacking team opened.
+ * player's attack time, MP, shoot power and idle animation. In survival mode the second team
+ * swaps in the next opponent during its own entry, before that refresh, so the refresh sees the
+ * new stats. Execute waits StatePrepareTime (after SuddenDeathTime and a banner, shown once, in
+ * sudden death) before CKickOff, and Exit hides the round UI the attacking team opened.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     #region Variables
     private static CPrepareForKickOff _instance;
+    // Set once team A has shown the sudden-death banner during the current reset.
+    private bool _suddenDeathShown;
+    // Survival rounds from this index on use the harder AI.
+    private const int SurvivalHardRound = 5;
     #endregion
 
     #region Properties
@@ -34,6 +39,19 @@
 
         CSceneSingleton<CSoccerPitch>.Instance.GameOn = false;
 
+        // In survival mode only the second team reloads itself, once per reset and before the
+        // refresh below, so MP and shoot power come from the new opponent's stats.
+        if (CMonoSingleton<CPlayerSetting>.Instance.Mode == GameMode.SurvivalMode &&
+            team == CSceneSingleton<CSoccerPitch>.Instance._team[1])
+        {
+            LoadSurvivalOpponent(team);
+        }
+
+        if (team.TeamColor == CSoccerTeam.SoccerColor.A)
+        {
+            _suddenDeathShown = false;
+        }
+
         team.ReturnAllFieldPlayersToHome(false);
 
 		CSceneSingleton<CSoccerBall>.Instance.gameObject.SetActive(false);
@@ -51,41 +69,6 @@
 			}
 		}
 
-        if (CMonoSingleton<CPlayerSetting>.Instance.Mode == GameMode.SurvivalMode)
-        {
-            // The first team's score serves as the survival round index. With score 5,
-            // SurvivalNations[5] becomes the opponent, its AI is AI_Level5 (scores 0-4 use
-            // AI_Level4) and every stat equals SurvivalStat[5].
-            int score = CSceneSingleton<CSoccerPitch>.Instance._team[0].Score;
-            // Once the score reaches the list length, no new opponent is loaded and the second
-            // team keeps its current nation.
-            if (score < CMonoSingleton<CPlayerSetting>.Instance.SurvivalNations.Count)
-            {
-                var nation = CMonoSingleton<CPlayerSetting>.Instance.SurvivalNations[score];
-                CMonoSingleton<CPlayerSetting>.Instance.SelectedCharacter[1] = nation;
-                // Both players of the second team, Players[0] and Players[1], are reloaded with
-                // the new nation, AI level and stats.
-                for (int i = 0; i < 2; i++)
-                {
-                    var player = CSceneSingleton<CSoccerPitch>.Instance._team[1].Players[i];
-                    player.Nation = nation;
-                    player.LoadCharacter();
-                    player.AILevel = score < 5 ? AIList.AI_Level4 : AIList.AI_Level5;
-                    var stat = new CStatInfo();
-                    for (int k = 0; k < (int)PlayerFeature.StatSize; k++)
-                    {
-                        stat.values[k] = CMonoSingleton<CPlayerSetting>.Instance.SurvivalStat[score];
-                    }
-                    player.SetStat(stat);
-                }
-                CSceneSingleton<CSoccerPitch>.Instance.GameUI.UpdateNation();
-                CFieldPlayer fieldPlayer = CSceneSingleton<CSoccerPitch>.Instance._team[1].Players[1] as CFieldPlayer;
-                // The weapon is rebuilt after the character reload, and only for the second team's
-                // field player.
-                fieldPlayer.BuildWeapon();
-            }
-        }
-
         // Only the attacking team touches the goal overlay and round UI, so each is handled once
         // per reset.
         if (team.TeamColor == CSceneSingleton<CSoccerPitch>.Instance.NextAttackTeam)
@@ -93,7 +76,6 @@
             CSceneSingleton<CSoccerPitch>.Instance.GameUI.HideGoal();
             if (CMonoSingleton<CPlayerSetting>.Instance.Mode == GameMode.SurvivalMode)
             {
-                int score = CSceneSingleton<CSoccerPitch>.Instance._team[0].Score;
                 CSceneSingleton<CSoccerPitch>.Instance.GameUI.ShowRoundGirl();
             }
         }
@@ -114,8 +96,12 @@
 			}
 			else if(team.GetFSM().StateElapsed > CSingleton<CSoccerParam>.Instance.SuddenDeathTime)
 			{
-				if(team.TeamColor == CSoccerTeam.SoccerColor.A)
+				// Team A raises the banner once per reset instead of on every frame.
+				if(team.TeamColor == CSoccerTeam.SoccerColor.A && !_suddenDeathShown)
+				{
 					CSceneSingleton<CSoccerPitch>.Instance.GameUI.ShowSuddenDeath();
+					_suddenDeathShown = true;
+				}
 			}
 		}
 		else if (team.GetFSM().StateElapsed > CSingleton<CSoccerParam>.Instance.StatePrepareTime)
@@ -131,5 +117,46 @@
 			CSceneSingleton<CSoccerPitch>.Instance.GameUI.HideRoundGril();
 		}
     }
+
+    private void LoadSurvivalOpponent(CSoccerTeam team)
+    {
+        // The first team's score serves as the survival round index. With score 5,
+        // SurvivalNations[5] becomes the opponent, its AI is AI_Level5 (scores 0-4 use
+        // AI_Level4) and every stat equals SurvivalStat[5].
+        int round = CSceneSingleton<CSoccerPitch>.Instance._team[0].Score;
+        // Once the round reaches the list length, no new opponent is loaded and the team keeps
+        // its current nation.
+        if (round >= CMonoSingleton<CPlayerSetting>.Instance.SurvivalNations.Count)
+        {
+            return;
+        }
+
+        var nation = CMonoSingleton<CPlayerSetting>.Instance.SurvivalNations[round];
+        CMonoSingleton<CPlayerSetting>.Instance.SelectedCharacter[1] = nation;
+        // Both players, Players[0] and Players[1], are reloaded with the new nation, AI level
+        // and stats.
+        for (int i = 0; i < 2; i++)
+        {
+            var player = team.Players[i];
+            player.Nation = nation;
+            player.LoadCharacter();
+            player.AILevel = round < SurvivalHardRound ? AIList.AI_Level4 : AIList.AI_Level5;
+            player.SetStat(BuildSurvivalStat(round));
+        }
+        CSceneSingleton<CSoccerPitch>.Instance.GameUI.UpdateNation();
+        // The weapon is rebuilt after the character reload, and only for the field player.
+        CFieldPlayer fieldPlayer = team.Players[1] as CFieldPlayer;
+        fieldPlayer.BuildWeapon();
+    }
+
+    private static CStatInfo BuildSurvivalStat(int round)
+    {
+        var stat = new CStatInfo();
+        for (int k = 0; k < (int)PlayerFeature.StatSize; k++)
+        {
+            stat.values[k] = CMonoSingleton<CPlayerSetting>.Instance.SurvivalStat[round];
+        }
+        return stat;
+    }
     #endregion
 }
